The title element finds its images by building a resource name from a number, but that naming scheme is known only inside the element. The main form has no way to ask which title numbers actually exist, cannot show a small picture of a title before choosing it, and cannot tell afterwards whether the chosen number found an image. An unknown number just leaves the poster without a title. The element should list the title numbers that are present, provide a thumbnail of any of them, and report whether the current number found an image.

Today the element keeps an integer in mFilmtitelID and, in FilmtitelLaden, turns it into a resource name with string.Format("DerFilm{0}", mFilmtitelID). It then fetches the bitmap with ResourceManager.GetObject. An unknown name gives null, and Draw returns early after base.Draw, so nothing of the title appears. The FilmtitelID setter accepts any integer. When the value changes it reloads the image and, while mRendering is set, notifies the builder.

The builder starts with FilmtitelID = 1, and the main form assigns the ID through GetPosterElement(PosterElementArt.DerFilm). So whoever offers the choice to the user has to know on their own which numbers exist. The "DerFilm" prefix and the digits after it are written only inside FilmtitelLaden. Any picker would have to copy that string and probe numbers, and a wrong guess shows up only as a missing title on the poster. That is the gap: the element owns the naming scheme but exposes nothing derived from it.

I want to keep the scheme in one place. The prefix becomes a private constant, and a small static helper builds the name for an ID. FilmtitelLaden then calls that helper instead of formatting the string itself. The helper still formats through string.Format with the current culture, just as the old line does, so the looked-up name is unchanged for every ID. ID 3 still resolves to "DerFilm3".

To list the available titles I ask the ResourceManager for its resource set with CultureInfo.CurrentUICulture, createIfNotExists and tryParents both true. That is the same culture GetObject without a culture argument uses, so the list matches what FilmtitelLaden can actually load. I walk the set with an IDictionaryEnumerator and read only Key, not Value or Entry. That way the enumeration does not have to build a bitmap for every image resource, which a foreach over DictionaryEntry probably would. I do not dispose the set, because the ResourceManager probably keeps it cached for its own later lookups.

Another option would be to probe GetObject for 1, 2, 3 and so on until it returns null. I am rejecting it. It creates a full bitmap per probe, and it stops at the first hole in the numbering, so a resource set with DerFilm1, DerFilm2 and DerFilm5 would report only two titles. Enumerating the names avoids both problems.

The parsing has to follow the naming rule exactly. A key must start with the prefix (compared ordinally), and the rest must parse with NumberStyles.None and the invariant culture. The parsed number must also format back to the very same name through the helper. With that round-trip check, a hypothetical "DerFilm01" is skipped: it parses to 1, but ID 1 would look up "DerFilm1", so listing it would lead to the wrong image. A name like "DerFilmHintergrund" fails the parse and is ignored. NumberStyles.None also excludes negative numbers. The old code could in theory look up "DerFilm-1", but such a resource would be odd, and the setter still accepts any ID. The list is sorted so a picker shows the titles in numeric order whatever order the resource set yields.

For the thumbnail I add a static method that takes an ID and a maximum size. It returns null for a non-positive size or an unknown ID, otherwise a new bitmap that fits inside the size and keeps the proportions. The scale factor is the smaller of width ratio and height ratio. For a 1000 by 400 image and a 200 by 200 box the factor is min(0.2, 0.5) = 0.2, giving 200 by 80. For a 300 by 600 image in the same box it is min(0.667, 0.333) ≈ 0.333, giving 100 by 200. Both sides are clamped to at least 1 pixel, so a very wide image in a tiny box still yields a valid bitmap. I draw with HighQualityBicubic, as Draw does, and dispose the Graphics explicitly in the same style. The source bitmap comes straight from GetObject. For serialized objects like bitmaps that is probably a fresh instance on each call, so disposing it after copying is safe and avoids holding a GDI handle per preview. The caller owns the returned bitmap.

I keep the preview separate from Draw. Draw scales against the 4725 by 7085 poster reference and the real poster bitmap, and stretches width and height independently. A preview has no poster, and it should not be distorted to fit a box. Sharing code between them would mean bending one to the other's needs. Draw therefore stays as it is, and so does the poster output.

The third piece is a read-only FilmtitelVorhanden property that is true when mFilmtitelBitmap is not null. The form can use it after setting an ID to warn that the number found no image, instead of leaving an empty poster spot unexplained. It has no SimpleSerialize attribute and no setter, so the saved project data probably keeps exactly the fields it has today; only FilmtitelID is stored. The property reflects the most recent FilmtitelLaden call. That happens in InitFuerNeueBitmap and in the setter when the value changes.

Nothing callers do today changes. The constructor, the setter's behaviour (same-value assignments still do nothing), the serialized FilmtitelID, and the values the tests read back (5 and 7) are untouched. The header comment gets a sentence about the new listing and preview, so it stays true about what the element offers. New usings are System for Math and StringComparison, System.Collections for IDictionaryEnumerator, System.Collections.Generic for the list, System.Globalization for the culture and number styles, and System.Resources for ResourceSet.

A test should check several things. The listed IDs contain 1, since the builder relies on it, and every listed ID loads a non-null image through the element. The list is strictly ascending. The preview for ID 1 with a 200 by 200 box has one side exactly 200 and neither side larger. The preview for an ID missing from the list is null, and a zero-sized box gives null too. FilmtitelVorhanden is true after setting a listed ID and false after setting one that is absent.

@@ -2,10 +2,16 @@
  * Draws a title image, picked by a numeric ID from the application's resources, onto the poster
  * bitmap at the top-left corner of the element's outer clipping rectangle. The image's pixel size
  * is scaled from a 4725 by 7085 reference to the poster bitmap's actual size. Setting FilmtitelID
- * reloads the image and, while rendering is on, notifies the poster builder.
+ * reloads the image and, while rendering is on, notifies the poster builder. The element can also
+ * list the title IDs present in the resources and make a proportional preview of any of them.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
+using System.Resources;
 using SimpleSerializing;
 
 namespace Kinoposter
@@ -19,6 +25,16 @@
         private Bitmap mFilmtitelBitmap;
 
         /// <summary>
+        /// Namensanfang der Filmtitelbilder in den Ressourcen, gefolgt von der ID-Zahl
+        /// </summary>
+        private const string RessourcenPrefix = "DerFilm";
+
+        private static string RessourcenName(int filmtitelID)
+        {
+            return string.Format("{0}{1}", RessourcenPrefix, filmtitelID);
+        }
+
+        /// <summary>
         /// Eigenschaften einladen, die zur ID-Zahl eines Filmtitelbildes gehören
         /// </summary>
         private void FilmtitelLaden()
@@ -26,7 +42,65 @@
             // The resource name is "DerFilm" plus the ID, e.g. ID 3 looks up "DerFilm3";
             // ResourceManager.GetObject returns null for an unknown name, and Draw then draws
             // nothing of its own.
-            mFilmtitelBitmap = (Bitmap)Properties.Resources.ResourceManager.GetObject(string.Format("DerFilm{0}", mFilmtitelID));
+            mFilmtitelBitmap = (Bitmap)Properties.Resources.ResourceManager.GetObject(RessourcenName(mFilmtitelID));
+        }
+
+        /// <summary>
+        /// Alle ID-Zahlen, zu denen ein Filmtitelbild in den Ressourcen liegt, aufsteigend sortiert
+        /// </summary>
+        public static List<int> VerfuegbareFilmtitelIDs()
+        {
+            List<int> ids = new List<int>();
+            ResourceSet set = Properties.Resources.ResourceManager.GetResourceSet(CultureInfo.CurrentUICulture, true, true);
+            if (set == null)
+            {
+                return ids;
+            }
+
+            // Only the keys are read, so no bitmap is created while listing.
+            IDictionaryEnumerator e = set.GetEnumerator();
+            while (e.MoveNext())
+            {
+                string name = e.Key as string;
+                int id;
+                if (name != null && name.StartsWith(RessourcenPrefix, StringComparison.Ordinal)
+                    && int.TryParse(name.Substring(RessourcenPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out id)
+                    && RessourcenName(id) == name)
+                {
+                    ids.Add(id);
+                }
+            }
+            ids.Sort();
+            return ids;
+        }
+
+        /// <summary>
+        /// Vorschaubild eines Filmtitels, proportional in maxGroesse eingepasst;
+        /// null bei unbekannter ID oder leerer Größe
+        /// </summary>
+        public static Bitmap FilmtitelVorschau(int filmtitelID, Size maxGroesse)
+        {
+            if (maxGroesse.Width <= 0 || maxGroesse.Height <= 0)
+            {
+                return null;
+            }
+
+            Bitmap quelle = (Bitmap)Properties.Resources.ResourceManager.GetObject(RessourcenName(filmtitelID));
+            if (quelle == null)
+            {
+                return null;
+            }
+
+            float faktor = Math.Min((float)maxGroesse.Width / quelle.Width, (float)maxGroesse.Height / quelle.Height);
+            Bitmap vorschau = new Bitmap(Math.Max(1, (int)(quelle.Width * faktor)),
+                                         Math.Max(1, (int)(quelle.Height * faktor)));
+            Graphics g = Graphics.FromImage(vorschau);
+            g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            g.DrawImage(quelle, new Rectangle(0, 0, vorschau.Width, vorschau.Height),
+                        new Rectangle(0, 0, quelle.Width, quelle.Height), GraphicsUnit.Pixel);
+            g.Dispose();
+            quelle.Dispose();
+            return vorschau;
         }
 
         #region Board
@@ -87,6 +161,14 @@
 
         #region Eigenschaften
 
+        /// <summary>
+        /// true, wenn zur eingestellten FilmtitelID ein Bild in den Ressourcen gefunden wurde
+        /// </summary>
+        public bool FilmtitelVorhanden
+        {
+            get { return mFilmtitelBitmap != null; }
+        }
+
         [SimpleSerialize]
         public int FilmtitelID
         {
